When one of the two late-piece host tests fails, the report is thin. A missing Rested line ends in a bare sequence exception, and the carried-items, city-weather and freezing checks do not say which expectation broke or give in full the host's lines they read. Each of these failures should state in words what was expected and list those lines, so that a broken run can be understood without repeating it. What passes and what fails must stay the same.

Both tests drive the host through a long script and then read a few facts from what it wrote. The facts are right, but a failure explains little. In the coffin test the Rested line is picked with `Single`, so a screen without that line throws a general exception about a sequence with no matching element. It says nothing about Rested or about what the screen did show. The carried-items check is a plain collection assertion, which names the expected line but not the reason for it, and probably shortens the collection it prints.

The gate hall test has the same weakness in two forms. Its two weather checks use predicates over the whole output, so a failure cannot put the predicate into words, and the one or two useful lines are buried in a full run. The two freezing checks look for the same text, `$se_freezing_name`, once inside the hall and once after leaving. They differ in direction, but neither says where the player is meant to be standing.

I want one small private helper that takes the outcome, a sentence saying what should hold, and the lines the outcome was read from. It ends in `Assert.True` with a message, a form the coffin test already uses for the Rested minutes. An injected test output writer would be the other route, but it needs a constructor and prints on every run, while here the evidence only matters when a check fails. The `[message]` checks on `HostTests.After` stay as they are, since their expected text already says what is missing.

The Rested reading splits into three steps, each with its own sentence: exactly one such line, a readable number, and more than 1080 seconds. With a screen lacking the line, the present code throws from `Single`; the new code reports a count of 0 and lists the screen. Two such lines fail in both versions, now with a count of 2. For `$se_rested_name 1080s` the comparison is false in both, but today's message is that line alone, whereas the new one gives the limit, the value 1080 and the whole screen. A value such as `23m` makes `int.Parse` throw today; `TryParse` turns that into a failed check quoting the line.

For the weather I first gather every output line containing "weather" and run both checks on that list. This loses nothing, because "weather is not cold" and the `P-VAMP-100: city weather` text both contain the word. If the host logs no weather at all, the list is empty; the first check still passes and the second still fails, as now. An empty list would leave the message dangling, so the helper says that there were no lines.

The strictness has to survive the move. `Contains` on the screen lines still compares whole lines, including the two leading spaces, and the second screen is still found by skipping past the first `> screen`. The order of the checks stays too, so the first broken expectation is still the one reported. No new test is needed, since the same scenarios pin the same facts; what is worth trying by hand is a deliberately wrong expectation, to read the resulting message.

@@ -11,6 +11,15 @@
     // cave's freezing weather, mild again outside.
     public class LatePieceFrostHostTests
     {
+        // A failed check says what should have held and lists the host's lines it was read from.
+        private static void Check(bool holds, string expected, IEnumerable<string> lines)
+        {
+            List<string> shown = lines.ToList();
+            if (shown.Count == 0)
+                shown.Add("(no lines)");
+            Assert.True(holds, expected + " Read from:" + Environment.NewLine + string.Join(Environment.NewLine, shown));
+        }
+
         [Fact]
         public void AVampireBuildsTheBlackMarbleCoffinAndWakesRestedWithItsMinutes()
         {
@@ -26,10 +35,14 @@
                 Assert.DoesNotContain("[message] $msg_missingrequirement", HostTests.After(output, "key Mouse0", 2));
                 Assert.Contains("[message] $msg_spawnpointset", HostTests.After(output, "key E"));
                 // The materials went into the coffin: the hammer and the codex are all that is carried.
-                Assert.Contains("  Carrying: $item_hammer x1, Codex of the blood x1", HostTests.ConsoleReply(output, "screen"));
-                string rested = HostTests.ConsoleReply(output, "screen").Single(l => l.Trim().StartsWith("$se_rested_name ", StringComparison.Ordinal));
+                IEnumerable<string> screen = HostTests.ConsoleReply(output, "screen");
+                Check(screen.Contains("  Carrying: $item_hammer x1, Codex of the blood x1"), "The hammer and the codex should be all that is carried.", screen);
+                List<string> restedLines = screen.Where(l => l.Trim().StartsWith("$se_rested_name ", StringComparison.Ordinal)).ToList();
+                Check(restedLines.Count == 1, "The screen should have one Rested line, not " + restedLines.Count + ".", screen);
+                string rested = restedLines[0];
+                Check(int.TryParse(rested.Trim().Split(' ')[1].TrimEnd('s'), out int seconds), "The Rested line should give its seconds: '" + rested + "'.", screen);
                 // Eight minutes of Rested and the black-marble coffin's fifteen, more than the vampire coffin's ten would give.
-                Assert.True(int.Parse(rested.Trim().Split(' ')[1].TrimEnd('s')) > 1080, rested);
+                Check(seconds > 1080, "Rested should have more than 1080 seconds left, not " + seconds + ".", screen);
             }
             finally { Directory.Delete(dir, true); }
         }
@@ -44,11 +57,15 @@
                 List<string> output = HostTests.RunHost(dir, "wait 2\nclick Start\nwait 2\ndevcommands\nvg hometown tp nidavellir gate\nwait 1\nspawn Wood\nkey W\nwait 3\nrelease W\nlook Wood\n"
                     + "key W\nwait 2.7\nrelease W\nkey E\nrelease E\nwait 1\nscreen\nkey E\nrelease E\nwait 1\nscreen", "--players", "Ana");
 
-                Assert.DoesNotContain(output, l => l.Contains("weather is not cold"));
-                Assert.Contains(output, l => l.Contains("P-VAMP-100: city weather: cold levels 'FrostCave' (cold False, cold at night False, freezing True"));
+                List<string> weather = output.Where(l => l.Contains("weather")).ToList();
+                Check(!weather.Any(l => l.Contains("weather is not cold")), "No city weather should be refused as not cold.", weather);
+                Check(weather.Any(l => l.Contains("P-VAMP-100: city weather: cold levels 'FrostCave' (cold False, cold at night False, freezing True")),
+                    "The cold levels should have the freezing weather 'FrostCave'.", weather);
                 Assert.Contains("[message] The gate hall", HostTests.After(output, "key E"));
-                Assert.Contains("  $se_freezing_name", HostTests.ConsoleReply(output, "screen"));
-                Assert.DoesNotContain("  $se_freezing_name", HostTests.ConsoleReply(output.Skip(output.IndexOf("> screen") + 1).ToList(), "screen"));
+                IEnumerable<string> inside = HostTests.ConsoleReply(output, "screen");
+                Check(inside.Contains("  $se_freezing_name"), "The player should be freezing inside the gate hall.", inside);
+                IEnumerable<string> outside = HostTests.ConsoleReply(output.Skip(output.IndexOf("> screen") + 1).ToList(), "screen");
+                Check(!outside.Contains("  $se_freezing_name"), "The player should no longer be freezing after leaving the gate hall.", outside);
             }
             finally { Directory.Delete(dir, true); }
         }
